The 主神宝库 item list can only be shown whole. Every item the server sends lands in 物品列表 in arrival order, and although each row carries its 品质, players cannot narrow the list to one quality or see how many items of each quality they hold. With a full vault, finding the good items means scrolling past everything.

Let players pick one quality, or everything, from choices that match what the vault holds, each with its count. The choice should survive add, delete and refresh events, and never leave players on an empty view while items remain. With no choice made, the list must look as it does today.

Today 物品列表 does two jobs at once. It is the list the interface binds to, and it is the only record of what the vault holds. The add handler appends to it, the delete handler searches it and removes from it, and the full list response clears it and fills it again. Because those two roles are one object, there is no way to show part of the vault without forgetting the rest.

That is the actual obstacle to filtering by 品质. If I simply removed the unwanted rows from 物品列表, a delete event for a hidden item would find nothing, and going back to the whole list would need another request to the server. So the first step is to separate what is held from what is shown. A private list, _全部物品, keeps every item in arrival order, and 物品列表 becomes the visible part of it.

I keep 物品列表 as the bound list under its present name and type. It is getter-only and its documentation promises that bindings to it stay attached, so anything bound to it goes on working. The equipment detail views elsewhere in the program build their own lists from 装备视图.ItemViewModel, which is a different class, so nothing here reaches them.

For the choices themselves I consider a single button that cycles through the qualities, but it shows neither what is available nor how many there are. A second observable list, 品质筛选列表, suits this view model better. It already exposes rows as bindable objects with a command each, and a choice is the same shape: a name, a count, a selected flag and a command. The first choice is always 全部, and the others follow in the order of the QualityTypeCode values.

I derive the choices from the items held instead of listing the members of QualityTypeCode by hand. Hard-coded members would tie this class to names that can change, and would offer choices that lead to nothing. Deriving them means a quality appears with its first item and goes away with its last. The label is the value's own ToString text, which is how the item name is already produced from its enum.

Take a vault with three items in this order: X of a lower quality, Y of a higher one, Z of the lower one again. Under the present lines 物品列表 holds X, Y, Z and nothing can change that view. Under the new lines it still holds X, Y, Z at first, and the choices read 全部 with 3, the lower quality with 2 and the higher with 1. Picking the lower quality leaves X and Z in the list, in that order, while _全部物品 still holds all three.

Continue with the lower quality picked and let an add event bring W of the higher quality. Today W would be appended to the visible rows. With the new lines W goes into _全部物品 only, the higher quality's count becomes 2 and 全部 becomes 4, and the visible rows stay X and Z. Picking 全部 then gives X, Y, Z, W, which is exactly the arrival order that today's list would have.

Deletion has to search the full list, since the item may be hidden. The rule that only the first entry with a matching Id goes is kept, because _全部物品 has the same order 物品列表 has today. The row is also taken out of 物品列表 when it passes the current choice. An unknown Id is still ignored. I deliberately leave repeated add events alone: two events with the same Id still make two entries, and the counts include both, so the numbers agree with the rows.

The awkward case is a choice whose last item disappears. With the higher quality picked and only Y in it, deleting Y would leave an empty view while X and Z are still held, and the matching choice would be gone too. So whenever the items change, I check whether anything still passes the choice, and if nothing does I return to 全部 and refill the visible rows. The same check covers a full response that no longer contains the picked quality. If the vault is truly empty, the result is 全部 with a count of 0 and an empty list.

For the full response I clear both lists before the loop and add each item as it is read, just as the current loop does. Filling only the private list and copying afterwards would be slightly neater, but a badly typed element throws in the middle of the loop, and the visible rows would then still show the previous response. Clearing both keeps today's outcome in that situation, where the rows read before the failure remain. The counts would lag until the next successful event or the next pick of a different choice, which I accept, as that response is already broken.

I do not want to recreate the choices on every event, because emptying the vault may well arrive as many separate deletes, and rebuilding bound rows each time would probably flicker. The refresh therefore compares the qualities on offer with the qualities held, and rebuilds only when they differ. Otherwise it just updates the counts and the selected flags through their change notifications. This also means that, unless a broken full response has left the choices out of step with the items held, clicking a choice never removes the object whose command is running, since picking one does not alter what is held.

Selecting the choice that is already active returns at once, so the item rows are not torn down for no reason. Any other selection clears 物品列表 and fills it from _全部物品. I prefer that to working out the minimal set of insertions: it happens only on a player's click or on the fallback to 全部, and it uses nothing beyond the Clear and Add calls this class already makes.

OnStart calls the refresh once, so that 全部 is present and marked as selected before the first response arrives. If an event has already come in by then, the call is harmless, because it only recomputes from the items held. The choice lives in the view model and the disable handler does not touch it, so it is still in force after the panel is hidden and shown again. The scene needs a control bound to 品质筛选列表 before players can use any of this; until then the list simply shows everything.

Tests should pin down the untouched case first: with no choice made, 物品列表 matches the arrival order after a list, an add and a delete event. After that come an add that does not match the choice, a delete of a hidden item, a refresh that keeps the choice, and the deletion of the last item of the picked quality, which must return to 全部. One more check is worth having: when only counts change, the choice objects stay the same instances.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bottom bar's tab state and a server-fed item list for data binding. OnStart builds
  * every command and selects the 首页 tab. Between OnEnable and OnDisable, three network sub-events
- * update the list: the list event replaces 物品列表 and sets 空间等级, while the add and delete events
- * change single entries by ObjectId. The detail, upgrade and clear buttons send operations with no
+ * update the items: the list event replaces them all and sets 空间等级, while the add and delete events
+ * change single entries by ObjectId. 物品列表 shows the items of the quality picked in 品质筛选列表, or
+ * every item while 全部 is picked. The detail, upgrade and clear buttons send operations with no
  * arguments. Clicking an item sends its Id, and switching tabs sets 页面 and 显示美女 and sends a Doozy
  * "加载节点" signal.
  */
@@ -95,9 +96,25 @@
 
     /// <summary>
     /// The property is getter-only and the list is never replaced, so bindings made to it stay
-    /// attached. Only its contents change, through the three network handlers.
+    /// attached. It holds the entries of _全部物品 that pass the picked quality, in the same order.
+    /// Its contents change through the three network handlers and through 选择品质筛选.
     /// </summary>
     public ObservableList<ItemViewModel> 物品列表 { get; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// The choices for narrowing 物品列表: 全部 first, then one per quality that is currently held.
+    /// </summary>
+    public ObservableList<品质筛选ViewModel> 品质筛选列表 { get; } = new ObservableList<品质筛选ViewModel>();
+
+    /// <summary>
+    /// Every item the server has reported, in arrival order, whether it is shown or not.
+    /// </summary>
+    private readonly List<ItemViewModel> _全部物品 = new List<ItemViewModel>();
+
+    /// <summary>
+    /// The picked quality, or null while every item is shown.
+    /// </summary>
+    private QualityTypeCode? _筛选品质;
 
     public class ItemViewModel : BindableObject
     {
@@ -121,6 +138,46 @@
         {
             get => _品质;
             set => SetProperty(ref _品质, value);
+        }
+
+        private ICommand _按钮;
+
+        public ICommand 按钮
+        {
+            get => _按钮;
+            set => SetProperty(ref _按钮, value);
+        }
+    }
+
+    public class 品质筛选ViewModel : BindableObject
+    {
+        /// <summary>
+        /// A plain field that is set once when the choice is built. Null stands for 全部.
+        /// </summary>
+        public QualityTypeCode? 品质;
+
+        private string _名字;
+
+        public string 名字
+        {
+            get => _名字;
+            set => SetProperty(ref _名字, value);
+        }
+
+        private int _数量;
+
+        public int 数量
+        {
+            get => _数量;
+            set => SetProperty(ref _数量, value);
+        }
+
+        private bool _选中;
+
+        public bool 选中
+        {
+            get => _选中;
+            set => SetProperty(ref _选中, value);
         }
 
         private ICommand _按钮;
@@ -160,7 +217,8 @@
         });
         // Appends without checking for an existing Id, so a repeated add event for the same Id
         // shows two rows.
-        物品列表.Add(vm);
+        加入物品(vm);
+        刷新品质筛选();
     }
 
     private void On主神宝库_删除物资(EventData response)
@@ -168,10 +226,18 @@
         GameUtils.TryReadDic(response.Parameters, (byte)ExResponseParameterCode.Param1, out ObjectId id);
         // Only the first entry with a matching Id is removed. An Id that is not in the list is
         // ignored.
-        ItemViewModel vm = 物品列表.FirstOrDefault(p => p.Id == id);
+        // The search covers hidden items too, because the server may delete one that the picked
+        // quality leaves out.
+        ItemViewModel vm = _全部物品.FirstOrDefault(p => p.Id == id);
         if (vm != null)
         {
-            物品列表.Remove(vm);
+            _全部物品.Remove(vm);
+            if (符合筛选(vm))
+            {
+                物品列表.Remove(vm);
+            }
+
+            刷新品质筛选();
         }
     }
 
@@ -186,8 +252,9 @@
     {
         GameUtils.TryReadDic(response.Parameters, (byte)ExResponseParameterCode.Param1, out IList list物品);
         GameUtils.TryReadDic(response.Parameters, (byte)ExResponseParameterCode.Param2, out int 空间等级);
-        // Clearing first means the list shows only the latest full response and nothing left over
-        // from add events.
+        // Clearing both lists first means they hold only the latest full response and nothing left
+        // over from add events. The picked quality is kept.
+        _全部物品.Clear();
         物品列表.Clear();
         // Each element is cast to Dictionary<byte, object>, so an element of any other type
         // throws.
@@ -204,8 +271,10 @@
             {
                 点击物品(vm);
             });
-            物品列表.Add(vm);
-        }
+            加入物品(vm);
+        }
+
+        刷新品质筛选();
 
         // The this qualifier is needed because the local 空间等级 read above has the same name as the
         // property.
@@ -215,6 +284,86 @@
     private void 点击物品(ItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.主神宝库_领取奖励, vm.Id, JavaManager.LastEcpmValue);
+    }
+
+    /// <summary>
+    /// Records the item and shows it if it passes the picked quality. Callers run 刷新品质筛选 once
+    /// they have added everything.
+    /// </summary>
+    private void 加入物品(ItemViewModel vm)
+    {
+        _全部物品.Add(vm);
+        if (符合筛选(vm))
+        {
+            物品列表.Add(vm);
+        }
+    }
+
+    private bool 符合筛选(ItemViewModel vm)
+    {
+        return _筛选品质 == null || vm.品质 == _筛选品质;
+    }
+
+    private void 选择品质筛选(QualityTypeCode? 品质)
+    {
+        // Picking the active choice again would only rebuild the same rows.
+        if (_筛选品质 == 品质)
+        {
+            return;
+        }
+
+        _筛选品质 = 品质;
+        刷新物品列表();
+        刷新品质筛选();
+    }
+
+    private void 刷新物品列表()
+    {
+        物品列表.Clear();
+        foreach (ItemViewModel vm in _全部物品.Where(符合筛选))
+        {
+            物品列表.Add(vm);
+        }
+    }
+
+    /// <summary>
+    /// Brings the choices, their counts and the selected flags in line with _全部物品.
+    /// </summary>
+    private void 刷新品质筛选()
+    {
+        // The last item of the picked quality is gone, so go back to 全部 instead of showing an
+        // empty list.
+        if (_筛选品质 != null && !_全部物品.Any(符合筛选))
+        {
+            _筛选品质 = null;
+            刷新物品列表();
+        }
+
+        List<QualityTypeCode?> 品质选项 = new List<QualityTypeCode?> { null };
+        品质选项.AddRange(_全部物品.Select(p => (QualityTypeCode?)p.品质).Distinct().OrderBy(p => p));
+
+        // The choices are rebuilt only when the held qualities differ. Otherwise the bound objects
+        // stay and only their values change.
+        if (!品质筛选列表.Select(p => p.品质).SequenceEqual(品质选项))
+        {
+            品质筛选列表.Clear();
+            foreach (QualityTypeCode? 品质 in 品质选项)
+            {
+                品质筛选ViewModel vm = new 品质筛选ViewModel();
+                vm.品质 = 品质;
+                vm.名字 = 品质 == null ? "全部" : 品质.Value.ToString();
+                vm.按钮 = new DelegateCommand(() => { 选择品质筛选(vm.品质); });
+                品质筛选列表.Add(vm);
+            }
+        }
+
+        foreach (品质筛选ViewModel option in 品质筛选列表)
+        {
+            option.数量 = option.品质 == null
+                ? _全部物品.Count
+                : _全部物品.Count(p => p.品质 == option.品质);
+            option.选中 = option.品质 == _筛选品质;
+        }
     }
 
     protected override void OnStart()
@@ -226,6 +375,8 @@
         页面1按钮 = new DelegateCommand(() => { 点击页面切换(主神底部按钮类型.首页); });
         页面2按钮 = new DelegateCommand(() => { 点击页面切换(主神底部按钮类型.属性); });
         页面3按钮 = new DelegateCommand(() => { 点击页面切换(主神底部按钮类型.战斗); });
+        // Makes 全部 available and selected before the first list response arrives.
+        刷新品质筛选();
 
         // Sets the same state that 点击页面切换(首页) would set, but sends no "加载节点" signal at startup.
         页面 = 主神底部按钮类型.首页;
